The tutorial manager does not cope well when it is asked for something it cannot do, or when two fades overlap. Asking for a tutorial number the list does not contain throws after every tutorial has already been hidden. A tutorial marked to chain into the next one crashes when it is the last in the list. Showing or force-closing a tutorial while a fade is still running leaves the old fade active, so the old fade can push the alpha back up or clear the new tutorial when it ends. These cases should be ignored with a warning or resolved cleanly, not crash or flicker.

The manager keeps one current tutorial, taken from the `m_tutorials` array, and fades the shared `m_tutorialParent` widget in and out with `iTween.ValueTo`. Each fade calls `setTutorialAlpha` by name on every update and one more named method when it finishes: `canCloseTutorial` after the fade-in and `endCloseTutorial` after the fade-out. `showTutorial(int)` indexes straight into the array, and the enum overload just casts the enum to an int.

The first weak spot is in `showTutorial(int)`. It hides every entry of `m_tutorials` and only then reads `m_tutorials[tutorialNumber]`. If the number is outside the array, the method throws at that point, and if the inspector left a slot empty, the hiding loop throws even earlier when it reaches that slot. By then every tutorial object is already inactive, and `m_currentTutorial` still points at the old tutorial. The enum has 21 values, from `Swip` to `Hidden`. If the array holds only 20 objects, `showTutorial(TutorialManager.Tutorial.Hidden)` casts to 20 and throws an IndexOutOfRangeException. The scene is left with no visible tutorial and a stale current reference.

`endCloseTutorial` has the same problem with chaining. When the current tutorial has `m_showNextTutorialOnEnd` set, it calls `showTutorial( m_lastTutorialNumber + 1 )`, and a comment notes that the next index must exist. If the last tutorial in the array carries that flag, the fade-out's completion callback throws. Nothing clears `m_currentTutorial`, so the manager stays pointed at a tutorial that has already faded out.

The second group of problems comes from fades that overlap. No code stops a tween before a new one starts or before the alpha is forced. `forceCloseCurrentTutorial` sets the alpha to 0. If a fade-in is still running, its next `setTutorialAlpha` call pushes the alpha back toward 1, so the tutorial reappears after it was closed. Showing a new tutorial during a fade-out is worse. The fade-out keeps lowering the alpha while the fade-in raises it. When the fade-out ends, `endCloseTutorial` looks at the *new* current tutorial. If that tutorial does not chain, `m_currentTutorial` is cleared while the new tutorial is on screen, so `closeTutorial` ignores every close event meant for it. If it does chain, the manager skips ahead to the next tutorial. `LevelManager` shows several tutorials in sequence, so this can probably happen in normal play.

For the overlap I stop any running tween on this game object with `iTween.Stop( gameObject )` before each new fade starts and before the forced close. iTween's `ValueTo` puts its tween component on the target object, so stopping that object cancels both the alpha updates and the pending completion callback. Another option is a generation counter checked in each callback. iTween passes only the tweened value to `onupdate` and nothing to `oncomplete`, so that would need extra state and wrapper methods. Stopping the tween is simpler and matches how the file already uses the library. In `showTutorial(int)` the stop comes after validation, so a rejected request leaves any fade in progress alone. When `showTutorial` is reached from `endCloseTutorial`, it runs inside the finishing tween's own completion. Stopping that tween again only disposes a component that is already being disposed, and the new fade-in is created after the stop, so it survives.

For invalid numbers I add one private check shared by both entry points. It requires a non-null array, an index within `0` to `Length - 1`, and a non-null entry at that index. `showTutorial(int)` runs this check before it touches any object. On failure it logs a warning and returns, so whatever tutorial is on screen stays as it is. `endCloseTutorial` chains only when the next index passes the check. Otherwise it logs a warning and clears `m_currentTutorial`, which is what the non-chaining branch already does. The fade-out has just brought the alpha to 0, so clearing the reference is enough. The hiding loop also skips null slots, because a single empty slot should not stop the valid tutorial from showing.

I keep the warnings. The enum order and the array order must match by hand, and a silent no-op would hide a misconfigured scene. Warnings go through `Debug.LogWarning`, next to the `Debug.Log` the method already uses. I considered clamping the index to the last tutorial. That would show the wrong tutorial without any sign of a problem, so I reject it.

Valid calls behave exactly as before. `showTutorial(TutorialManager.Tutorial.Magnet)` with a complete array still hides the others, shows `Magnet`, resets the timer, blocks closing and fades in over 0.2 s. `closeTutorial`'s conditions do not change. `Update`'s six-second timer for Time tutorials does not change either. The only difference is that a fade which is still running is cancelled first. The test setup creates `m_tutorialParent` itself and reads its alpha, and that still works.

`forceCloseCurrentTutorial` now stops tweens before it zeroes the alpha. I update its comment, because after this change the alpha really stays at 0 and no callback from the cancelled fade runs later.

Tests should cover four cases. First, an out-of-range number and a null slot each leave the previously shown tutorial active and `m_currentTutorial` unchanged. Second, a chaining tutorial at the last index ends with the current tutorial cleared and no exception. Third, a force close during a fade-in leaves `m_tutorialParent.alpha` at 0 after more than 0.2 s have passed. Fourth, showing a second tutorial during the first one's fade-out leaves the second tutorial current and closable by its own close type once its fade-in ends.

@@ -38,6 +38,9 @@
 
 	private void closeCurrentTutorial()
 	{
+		// Drop any fade still running so its callbacks cannot fire after this one.
+		iTween.Stop( gameObject );
+
 		// iTween calls these methods by name, so renaming setTutorialAlpha or endCloseTutorial
 		// breaks the fade without a compile error.
 		iTween.ValueTo( gameObject, iTween.Hash(
@@ -55,18 +58,35 @@
 
 	private void endCloseTutorial()
 	{
-		if( m_currentTutorial != null && m_currentTutorial.m_showNextTutorialOnEnd == true  ) {
-			// Chains to the next array index, which must exist in m_tutorials.
+		bool chainNext = m_currentTutorial != null && m_currentTutorial.m_showNextTutorialOnEnd == true;
+
+		if( chainNext && isValidTutorialNumber( m_lastTutorialNumber + 1 ) ) {
+			// Chains to the next array index.
 			showTutorial( m_lastTutorialNumber + 1 );
 		} else {
+			if( chainNext ) {
+				Debug.LogWarning( "TutorialManager: no tutorial to chain after number " + m_lastTutorialNumber );
+			}
 			m_currentTutorial = null;
 		}
 	}
 
 	public void showTutorial( int tutorialNumber )
 	{
+		// Reject unknown numbers before hiding anything, so the current tutorial stays intact.
+		if( !isValidTutorialNumber( tutorialNumber ) ) {
+			Debug.LogWarning( "TutorialManager: no tutorial for number " + tutorialNumber );
+			return;
+		}
+
+		// Cancel a fade still running, otherwise its onupdate fights the new fade
+		// and its oncomplete acts on the new tutorial.
+		iTween.Stop( gameObject );
+
 		for( int i = 0; i < m_tutorials.Length; ++i ) {
-			m_tutorials[i].gameObject.SetActive( false );
+			if( m_tutorials[i] != null ) {
+				m_tutorials[i].gameObject.SetActive( false );
+			}
 		}
 
 		// Enum order must match the array order, since the int overload indexes directly.
@@ -105,6 +125,8 @@
 	public void forceCloseCurrentTutorial()
 	{
 		// Hides at once with no fade; the tutorial object itself is left active.
+		// Running fades are stopped so the alpha stays at 0 and no fade callback runs later.
+		iTween.Stop( gameObject );
 		m_currentTutorial = null;
 		setTutorialAlpha( 0 );
 		m_canCloseTutorial = false;
@@ -115,6 +137,14 @@
 		m_canCloseTutorial = true;
 	}
 
+	private bool isValidTutorialNumber( int tutorialNumber )
+	{
+		return m_tutorials != null
+			&& tutorialNumber >= 0
+			&& tutorialNumber < m_tutorials.Length
+			&& m_tutorials[tutorialNumber] != null;
+	}
+
 	public void setTutorialAlpha( float newAlpha )
 	{
 		m_tutorialParent.alpha = newAlpha;
